Opening the display-text settings crashes whenever any of the string, number or formula lists is empty, even when the object uses a different kind. It also crashes when the stored system-information code is not a number or is out of range. The panel should open with what is usable. A kind with no variables cannot be picked, a stale or invalid stored reference is kept unchanged, and with an unrecognised reference, picking a kind takes that kind's first entry instead of an empty name. The four kinds are copy-pasted today and should share one implementation so they stay consistent.

RefreshVarCombobox runs from Init while the panel is being built, and again after the variable dialog closes with OK. It clears and refills the string, number and formula lists from UndoRedo.GetCurrentState(), then picks a branch from the prefix of tmpObject.ReferenceVariable. Every branch ends by setting the other lists to SelectedIndex 0. When the stored name is missing from its own list, the branch also sets that list to SelectedIndex 0. The comment in the STR branch admits the problem: with an empty list, setting SelectedIndex to 0 throws ArgumentOutOfRangeException, so each variable list needs at least one entry.

That requirement is not something a user can be expected to meet. Take an object whose reference is "VAL2" in a project with no formula variables. The VAL branch reaches comboBox_Formula.SelectedIndex = 0 and throws, even though the object never uses formulas. The touch-event editor builds this control through the constructor that takes an ObjectID and calls Init directly, so the exception probably surfaces while that editor is opening.

The SYSINFO branch has the same kind of weakness. It strips "SYSINFO" and "$" and feeds the rest to Convert.ToInt32 with the invariant culture, then assigns the result to comboBox_SysInfo.SelectedIndex. "SYSINFO9$" gives 9, and the list holds seven items, so the assignment throws. "SYSINFO$" leaves an empty remainder, and Convert.ToInt32 throws FormatException. Neither value should bring down a settings panel.

There is a quieter gap as well. When ReferenceVariable matches no prefix, an empty string for example, no branch runs. The three variable lists stay cleared and no radio button is checked. If the user then checks String, radioButton_CheckedChanged writes comboBox_String.Text, which is an empty string, into ReferenceVariable. Each branch sets the other lists to index 0 precisely so that switching kind has a value to write. The no-prefix case is the one place that idea is missing.

All of this comes from the same structure: four branches that each repeat the same defaulting. Fixing only the empty-list case inside each branch would mean four more copies of the same guard. I would rather pull the shared steps out. First, every list is moved to its first entry if it has one. Then the branch for the stored kind only checks its radio button and tries to show the stored value. A small SelectFirst helper sets SelectedIndex to 0 when the list has items and to -1 otherwise. SelectVariable sets Text only when Items.Contains the reference. In every other case it leaves the first entry chosen by SelectFirst, which is exactly what the old else-branch did for a non-empty list.

Could I just skip selection for empty lists and leave the rest alone? A kind whose list is empty would still be pickable, and checking it would write an empty Text into ReferenceVariable. The cleaner outcome is that a kind with nothing in it cannot be chosen. So after the branch runs, each variable radio button's Enabled is set from whether its list has any items. The SysInfo radio is left alone, since its seven items are fixed. Because this runs at the end of RefreshVarCombobox, it also updates after the variable dialog closes, when lists may have gained or lost their last entry.

If the object's own kind is the empty one, for example "STR1" with no string variables at all, its radio button ends up checked but disabled. The list shows nothing, and ReferenceVariable keeps "STR1", because IsInit is false for the whole refresh and no handler writes back. Other kinds remain available. This matches how a stale name already behaves: the old code showed the first entry but never wrote it. I keep that rule of never rewriting the stored value during a refresh.

For system information, I replace Convert.ToInt32 with int.TryParse using NumberStyles.Integer and the invariant culture. Convert.ToInt32 with a format provider parses with NumberStyles.Integer, so valid codes such as "SYSINFO4$" still give 4. A parsed index is accepted only if it is at least 0 and below comboBox_SysInfo.Items.Count. Otherwise the list stays on the first entry that SelectFirst gave it. "SYSINFO9$" now opens with Date shown and ReferenceVariable still "SYSINFO9$". It is rewritten only if the user actually changes the selection, in the same "SYSINFO" + index + "$" format. The stored format does not change.

This also makes a comment in Init wrong. It says InitVarCombobox must run first because the SYSINFO branch would otherwise throw. With the range check nothing throws any more, but the order still matters: without the seven items, every stored code would fall back to no selection. I reword the comment to say that.

The owner-drawn lists have the same copy-paste shape. InitVarCombobox contains three near-identical DrawItem lambdas and three DropDownClosed lambdas that differ only in which ComboBox they touch and which collection (STR, VAL or FORMULA) they search for a description. I move the shared drawing into AttachDescriptionTooltip, which takes the ComboBox, the shared ToolTip and a Func<string, string> that maps a drawn name to its description. Each kind keeps its own short lookup lambda, because the three collections hold entries whose type this class never names. A generic helper would need to reach Var and Description on an unknown element type, so a lambda that loops over the concrete collection is the straightforward shape.

The lookups keep the exact contract of the old code. The first entry whose Var equals the name wins. A matched blank description becomes a single space, and no match returns an empty string. The tooltip still appears 4 pixels below the highlighted item's bottom-right corner, only while the list is dropped down, and the close handler still hides it. The Chinese comments move with the code they describe. The lookup loops still name their variable tmp, so the field comment about shadowing stays true once it refers to the lookup lambdas instead of the DrawItem lambdas.

A few smaller points. radioButton_CheckedChanged needs no change: a user can only check an enabled radio, whose list has items and therefore a selection after SelectFirst. The order inside RefreshVarCombobox changes, since the lists are defaulted before the radio button is checked, not after. Both happen while IsInit is false, and the SelectedIndexChanged handlers check IsInit first, so nothing is written in between.

Two worked cases. A reference of "FORMULA1" with empty string and number lists currently throws at comboBox_String.SelectedIndex = 0. Afterwards, Formula is checked and shows FORMULA1, the String and Number radios are disabled, and SysInfo sits on Date. A reference of "" currently leaves the lists blank, and checking Number writes "". Afterwards, checking Number writes the first VAL name.

Tests should pin down the following. The panel opens without throwing for every combination of empty variable lists. For "SYSINFO9$", "SYSINFO$" and "SYSINFO-1$", the panel shows the first system-information entry and ReferenceVariable is unchanged. "SYSINFO4$" still selects index 4. A stale "STR" name keeps its stored value until the user picks something. After the variable dialog empties or fills a list, the matching radio button's Enabled follows that change.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Declared with new so it hides any inherited member named tmp; the foreach loops inside
-        /// the DrawItem lambdas declare their own local tmp, which shadows this field there.
+        /// the description lookups passed to AttachDescriptionTooltip declare their own local tmp,
+        /// which shadows this field there.
         /// </summary>
         private new ToolBoxObjectStructure tmp;
 
@@ -79,9 +80,9 @@
             comboBox_Number.DropDownHeight = 100;
             comboBox_Formula.DropDownHeight = 100;
 
-            // Must run before RefreshVarCombobox, because the SYSINFO branch there sets
-            // comboBox_SysInfo.SelectedIndex, which throws ArgumentOutOfRangeException unless the
-            // seven items already exist.
+            // Must run before RefreshVarCombobox, because the SYSINFO branch there can select a
+            // stored code only once the seven items exist; without them every code would fall
+            // back to no selection.
             InitVarCombobox();
             // Called with true so IsInit is left as it is; the write-back is switched on only by
             // the last line of Init.
@@ -105,135 +106,51 @@
             toolTip.ReshowDelay = 0;
             toolTip.ShowAlways = true;
 
-            // OwnerDrawFixed makes the list raise DrawItem for every item at one fixed height, so
-            // the handler below draws each name itself.
-            comboBox_String.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_String.DrawItem += (s, e) =>
-            {
-                // Index is negative when there is no item to draw, such as an empty selection.
-                if (e.Index < 0) return;
-                e.DrawBackground();
-
-                string name = comboBox_String.GetItemText(comboBox_String.Items[e.Index]);
-                string description = "";
+            // Each list is owner-drawn by the same helper; only the collection its descriptions
+            // come from differs between the three kinds.
+            AttachDescriptionTooltip(comboBox_String, toolTip, name =>
+            {
                 // Linear scan of the current STR list on every draw; the first entry whose Var
                 // equals the drawn name supplies the description.
                 foreach (var tmp in UndoRedo.GetCurrentState().STR)
                 {
                     if (tmp.Var.Equals(name))
                     {
-                        description = tmp.Description;
-
                         // A matched variable with a blank description becomes a single space,
                         // which tells it apart from the empty string left when no variable
                         // matches.
-                        if (description == "")
-                            description = " ";
-
-                        break;
+                        return tmp.Description == "" ? " " : tmp.Description;
                     }
                 }
 
-                using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(name, e.Font, textBrush, e.Bounds);
-                }
-
-                // 檢查是否是 hover 的 item，若是顯示tooltip
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && comboBox_String.DroppedDown)
-                {
-                    // Selected while dropped down is the highlighted item under the pointer; the
-                    // tip is placed 4 pixels below that item's bottom-right corner.
-                    toolTip.Show(description, comboBox_String, e.Bounds.Right, e.Bounds.Bottom + 4);
-                }
-
-                e.DrawFocusRectangle();
-            };
-            // tooltip下拉選單關閉時，隱藏tooltip
-            comboBox_String.DropDownClosed += (s, e) =>
-            {
-                // The tip is hidden explicitly on close because nothing else removes it once
-                // shown.
-                toolTip.Hide(comboBox_String);
-            };
+                return "";
+            });
 
             // Number 跟 上面 String 一樣，因此註解不重複撰寫
-            comboBox_Number.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_Number.DrawItem += (s, e) =>
-            {
-                if (e.Index < 0) return;
-                e.DrawBackground();
-
-                string name = comboBox_Number.GetItemText(comboBox_Number.Items[e.Index]);
-                string description = "";
-                // Same drawing and tooltip pattern as the string list, looking descriptions up in
-                // VAL.
+            AttachDescriptionTooltip(comboBox_Number, toolTip, name =>
+            {
+                // Same lookup as the string list, searching VAL.
                 foreach (var tmp in UndoRedo.GetCurrentState().VAL)
                 {
                     if (tmp.Var.Equals(name))
-                    {
-                        description = tmp.Description;
-
-                        if (description == "")
-                            description = " ";
-
-                        break;
-                    }
-                }
-                using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(name, e.Font, textBrush, e.Bounds);
-                }
-
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && comboBox_Number.DroppedDown)
-                {
-                    toolTip.Show(description, comboBox_Number, e.Bounds.Right, e.Bounds.Bottom + 4);
-                }
-                e.DrawFocusRectangle();
-            };
-            comboBox_Number.DropDownClosed += (s, e) =>
-            {
-                toolTip.Hide(comboBox_Number);
-            };
+                        return tmp.Description == "" ? " " : tmp.Description;
+                }
+
+                return "";
+            });
 
             // Formula 跟 上面 String 一樣，因此註解不重複撰寫
-            comboBox_Formula.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_Formula.DrawItem += (s, e) =>
-            {
-                if (e.Index < 0) return;
-                e.DrawBackground();
-
-                string name = comboBox_Formula.GetItemText(comboBox_Formula.Items[e.Index]);
-                string description = "";
-                // Same pattern again, looking descriptions up in FORMULA.
+            AttachDescriptionTooltip(comboBox_Formula, toolTip, name =>
+            {
+                // Same lookup again, searching FORMULA.
                 foreach (var tmp in UndoRedo.GetCurrentState().FORMULA)
                 {
                     if (tmp.Var.Equals(name))
-                    {
-                        description = tmp.Description;
-
-                        if (description == "")
-                            description = " ";
-
-                        break;
-                    }
-                }
-
-                using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(name, e.Font, textBrush, e.Bounds);
-                }
-
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && comboBox_Formula.DroppedDown)
-                {
-                    toolTip.Show(description, comboBox_Formula, e.Bounds.Right, e.Bounds.Bottom + 4);
-                }
-                e.DrawFocusRectangle();
-            };
-            comboBox_Formula.DropDownClosed += (s, e) =>
-            {
-                toolTip.Hide(comboBox_Formula);
-            };
+                        return tmp.Description == "" ? " " : tmp.Description;
+                }
+
+                return "";
+            });
 
             // System Information下拉選單內的項目
             comboBox_SysInfo.Items.Clear();
@@ -251,6 +168,50 @@
 
         }
 
+        /// <summary>
+        /// Owner-draws each variable name of the given list and, while the list is open, shows
+        /// the description of the highlighted entry in the shared tooltip. describe maps a drawn
+        /// name to its description: an empty string when no variable matches, a single space
+        /// when the matched variable has a blank description.
+        /// </summary>
+        private void AttachDescriptionTooltip(ComboBox comboBox, ToolTip toolTip, Func<string, string> describe)
+        {
+            // OwnerDrawFixed makes the list raise DrawItem for every item at one fixed height, so
+            // the handler below draws each name itself.
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.DrawItem += (s, e) =>
+            {
+                // Index is negative when there is no item to draw, such as an empty selection.
+                if (e.Index < 0) return;
+                e.DrawBackground();
+
+                string name = comboBox.GetItemText(comboBox.Items[e.Index]);
+                string description = describe(name);
+
+                using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(name, e.Font, textBrush, e.Bounds);
+                }
+
+                // 檢查是否是 hover 的 item，若是顯示tooltip
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && comboBox.DroppedDown)
+                {
+                    // Selected while dropped down is the highlighted item under the pointer; the
+                    // tip is placed 4 pixels below that item's bottom-right corner.
+                    toolTip.Show(description, comboBox, e.Bounds.Right, e.Bounds.Bottom + 4);
+                }
+
+                e.DrawFocusRectangle();
+            };
+            // tooltip下拉選單關閉時，隱藏tooltip
+            comboBox.DropDownClosed += (s, e) =>
+            {
+                // The tip is hidden explicitly on close because nothing else removes it once
+                // shown.
+                toolTip.Hide(comboBox);
+            };
+        }
+
         private void RefreshVarCombobox(bool FirstTime = true)
         {
             // On a refresh after Init, IsInit is cleared so that clearing and reselecting the
@@ -275,64 +236,80 @@
                 comboBox_Formula.Items.Add(UndoRedo.GetCurrentState().FORMULA[i].Var);
             }
 
+            // Every list starts on its first entry, so switching kind later has a value to write
+            // even when the stored reference matches no prefix; an empty list keeps no selection
+            // instead of throwing.
+            SelectFirst(comboBox_String);
+            SelectFirst(comboBox_Number);
+            SelectFirst(comboBox_Formula);
+            SelectFirst(comboBox_SysInfo);
+
             // The prefix of ReferenceVariable picks the kind; a value matching no prefix checks no
-            // radio button and leaves the selections as they were after the lists were cleared.
+            // radio button.
             if (tmpObject.ReferenceVariable.StartsWith("STR"))
             {
                 radioButton_String.Checked = true;
-                // A name no longer in the list falls back to the first item; with an empty list,
-                // setting SelectedIndex to 0 throws ArgumentOutOfRangeException, so each variable
-                // list needs at least one entry.
-                if (comboBox_String.Items.Contains(tmpObject.ReferenceVariable))
-                    comboBox_String.Text = tmpObject.ReferenceVariable;
-                else
-                    comboBox_String.SelectedIndex = 0;
-
-                // The other lists are set to their first item so switching kind later has a value
-                // to write.
-                comboBox_Number.SelectedIndex = 0;
-                comboBox_Formula.SelectedIndex = 0;
-                comboBox_SysInfo.SelectedIndex = 0;
+                SelectVariable(comboBox_String, tmpObject.ReferenceVariable);
             }
             else if (tmpObject.ReferenceVariable.StartsWith("VAL"))
             {
                 radioButton_Number.Checked = true;
-                if (comboBox_Number.Items.Contains(tmpObject.ReferenceVariable))
-                    comboBox_Number.Text = tmpObject.ReferenceVariable;
-                else
-                    comboBox_Number.SelectedIndex = 0;
-
-                comboBox_String.SelectedIndex = 0;
-                comboBox_Formula.SelectedIndex = 0;
-                comboBox_SysInfo.SelectedIndex = 0;
+                SelectVariable(comboBox_Number, tmpObject.ReferenceVariable);
             }
             else if (tmpObject.ReferenceVariable.StartsWith("FORMULA"))
             {
                 radioButton_Formula.Checked = true;
-                if (comboBox_Formula.Items.Contains(tmpObject.ReferenceVariable))
-                    comboBox_Formula.Text = tmpObject.ReferenceVariable;
-                else
-                    comboBox_Formula.SelectedIndex = 0;
-
-                comboBox_String.SelectedIndex = 0;
-                comboBox_Number.SelectedIndex = 0;
-                comboBox_SysInfo.SelectedIndex = 0;
+                SelectVariable(comboBox_Formula, tmpObject.ReferenceVariable);
             }
             else if (tmpObject.ReferenceVariable.StartsWith("SYSINFO"))
             {
                 radioButton_SysInfo.Checked = true;
-
-                // Strips the prefix and the $ and parses the rest with the invariant culture, so
-                // SYSINFO4$ gives 4; a non-numeric remainder throws FormatException.
-                int index = Convert.ToInt32(tmpObject.ReferenceVariable.Replace("SYSINFO", "").Replace("$", ""), System.Globalization.CultureInfo.InvariantCulture);
+                SelectSysInfo(tmpObject.ReferenceVariable);
+            }
+
+            // A kind whose list is empty cannot be chosen, so checking it can never write an
+            // empty name; the system-information list always holds its seven items.
+            radioButton_String.Enabled = comboBox_String.Items.Count > 0;
+            radioButton_Number.Enabled = comboBox_Number.Items.Count > 0;
+            radioButton_Formula.Enabled = comboBox_Formula.Items.Count > 0;
+
+            if (!FirstTime) IsInit = true;
+        }
+
+        /// <summary>
+        /// Selects the first entry of the list, or no entry when the list is empty.
+        /// </summary>
+        private static void SelectFirst(ComboBox comboBox)
+        {
+            comboBox.SelectedIndex = comboBox.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Shows the stored reference when the list still holds it; otherwise the list keeps the
+        /// entry chosen by SelectFirst. Runs while IsInit is false, so the stored reference is
+        /// never rewritten here.
+        /// </summary>
+        private static void SelectVariable(ComboBox comboBox, string reference)
+        {
+            if (comboBox.Items.Contains(reference))
+                comboBox.Text = reference;
+        }
+
+        /// <summary>
+        /// Strips the prefix and the $ and parses the rest with the invariant culture, so
+        /// SYSINFO4$ selects index 4. A remainder that is not a number or lies outside the list
+        /// leaves the entry chosen by SelectFirst, and the stored code stays as it is.
+        /// </summary>
+        private void SelectSysInfo(string reference)
+        {
+            string code = reference.Replace("SYSINFO", "").Replace("$", "");
+            int index;
+
+            if (int.TryParse(code, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index)
+                && index >= 0 && index < comboBox_SysInfo.Items.Count)
+            {
                 comboBox_SysInfo.SelectedIndex = index;
-
-                comboBox_String.SelectedIndex = 0;
-                comboBox_Number.SelectedIndex = 0;
-                comboBox_Formula.SelectedIndex = 0;
-            }
-
-            if (!FirstTime) IsInit = true;
+            }
         }
 
         // 每個 radio button 的選取事件，有情況式的啟用禁止用不同comboBox
